Clearing the mark left on a selected window currently means repainting the whole screen, because the only repaint available always targets the desktop. The class already remembers which window was selected before the last UnSelect, but callers can neither read that handle nor repaint just that window. Add a way to repaint only the selected window, or the previously selected one when nothing is selected now. It should fall back to a full-screen repaint when no window is known or the handle is no longer valid. Callers should also be able to read the previous handle.

Right now the class keeps four handles. `_hSelectWindow` is the current selection. `_hLastSelectWindow` is filled by `UnSelect` just before the selection is cleared. `_hDeskTop` is fetched once in the constructor. The only repaint entry point is `RefreshDesktop`. It calls `RedrawWindow(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0x187)` and then `UpdateWindow(IntPtr.Zero)`, and its comment says that a zero handle makes `RedrawWindow` act on the desktop, so the whole screen repaints. The window-drawing part of the class calls `RefreshDesktop()`, probably to wipe out whatever it drew over a window.

The gap is that `_hLastSelectWindow` is saved carefully and then never used. The comment in `UnSelect` even explains why the order of the two assignments matters. No property exposes the field, and nothing repaints just that window. So after `UnSelect` a caller only has the full-screen repaint. That invalidates and erases every top-level window with `0x187` just to tidy one rectangle, which is heavy and can cause visible flicker across the screen.

What I want is a second repaint method that targets one window. It should use the current selection if there is one, and otherwise the handle `UnSelect` kept. I also want a read-only `LastSelectedWindow` property so callers can see which window that is. I keep `RefreshDesktop` unchanged in behaviour. Its existing caller must still get a full-screen repaint, so I don't give it a parameter or change what it targets. The new method is named `RefreshSelected`, because callers must call it by name.

The flag value `0x187` would now appear in two calls. Instead of copying the literal, I give it a private constant, `RedrawFlags`, and use it in both `RefreshDesktop` and the new method. The value stays exactly `0x187`, so the desktop repaint sends the same flags as before. This is the only change to `RefreshDesktop`.

For picking the handle, `_hSelectWindow` wins when it is non-zero. That matches what `Capture` would capture. Otherwise `_hLastSelectWindow` is used. If both are zero, as on a fresh object where the constructor set both of these handles to `IntPtr.Zero`, the method calls `RefreshDesktop`. Simply passing zero to `RedrawWindow` would also reach the desktop, but then `UpdateWindow` would get zero too. An explicit fallback says what happens and keeps that path identical to the existing method. The other edge case is a stale handle, for example when the last selected window has since closed. `RedrawWindow` returns `false` for an invalid handle, and the declaration already marshals that as a `bool`. So I test the result, fall back to `RefreshDesktop` on failure, and call `UpdateWindow(hWnd)` only when the targeted repaint succeeded. I considered checking the handle separately before the call. Using the return value avoids a second import and covers the same case.

Take a window with handle H. The caller sets `SelectedWindow = H` and then calls `UnSelect`, so `_hSelectWindow` is zero and `_hLastSelectWindow` is H. Today the only choice is `RefreshDesktop`, which issues `RedrawWindow(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0x187)` and `UpdateWindow(IntPtr.Zero)`, and the whole screen repaints. With the new method, `RefreshSelected` issues `RedrawWindow(H, IntPtr.Zero, IntPtr.Zero, 0x187)`. If that returns true it calls `UpdateWindow(H)`, so only H repaints, and `LastSelectedWindow` reads H. On a freshly built object, `RefreshSelected` sees two zero handles and behaves exactly like `RefreshDesktop`.

I also extend the header comment so it mentions the exposed previous handle and the narrower repaint. That way the description of the class stays true. The comments in `UnSelect`, `Capture` and `RefreshDesktop` remain correct as written.

A test should check that `LastSelectedWindow` is zero after construction and equals the handle that was selected after `UnSelect`. It should also cover the repaint choices: the current selection is chosen over the last one, a zero or invalid handle falls back to the full-screen repaint, and `RefreshDesktop` still passes `IntPtr.Zero` with flags `0x187`. The user32 calls themselves are hard to observe, so the selection logic is the part worth pinning down. Checking the repaint on screen will probably stay a manual step.

@@ -2,7 +2,8 @@
  * Tracks a selected window handle and a selected point, and wraps user32 calls to repaint the
  * screen. The desktop handle is fetched once at construction. Callers set SelectedWindow, call
  * Capture to hand that handle to CaptureWindow, and call UnSelect to clear it while keeping the
- * previous handle in _hLastSelectWindow.
+ * previous handle in _hLastSelectWindow, which LastSelectedWindow exposes. RefreshSelected repaints
+ * only the selected window, or the previously selected one, instead of the whole screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         IntPtr _hLastSelectWindow;
         int _intSelectedX;
         int _intSelectedY;
+
+        // Flags shared by every repaint issued by this class, whole screen or single window.
+        private const uint RedrawFlags = 0x187;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
@@ -41,6 +45,13 @@
             set
             {
                 _hSelectWindow = value;
+            }
+        }
+        public IntPtr LastSelectedWindow
+        {
+            get
+            {
+                return _hLastSelectWindow;
             }
         }
         public int SelectedX
@@ -96,8 +107,21 @@
         {
             // With a zero window handle, RedrawWindow acts on the desktop window, so the whole
             // screen is repainted rather than one window.
-            RedrawWindow(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0x187);
+            RedrawWindow(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, RedrawFlags);
             UpdateWindow(IntPtr.Zero);
+        }
+        public void RefreshSelected()
+        {
+            // Repaint only the selected window, or the one kept by the last UnSelect, so a mark
+            // drawn over it is cleared without repainting the whole screen.
+            IntPtr hWnd = _hSelectWindow != IntPtr.Zero ? _hSelectWindow : _hLastSelectWindow;
+            if (hWnd == IntPtr.Zero || !RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero, RedrawFlags))
+            {
+                // No window is known, or the handle is no longer valid: repaint everything.
+                RefreshDesktop();
+                return;
+            }
+            UpdateWindow(hWnd);
         }
         virtual protected void Dispose(bool disposing)
         {
